The turnover statistic is fragile. The start and end dates are glued together as text from the year, month and day lists. An impossible day such as the 30th of February is sent to the database as it is, and a start date after the end date silently shows an empty list and a total of 0. Paging a calculated result also reads the lists again, so changing a list and then paging shows a different filter from the one that was calculated. Invalid ranges should produce a clear message in the turnover label and leave the list alone. Paging should keep the filter that was calculated. "Show all" should not leave a stale total on screen.

Right now `Calculate_Click` does everything at once. It resets the page index when the sender is the Calculate button and sets `ViewState["Calculated"]`. It then builds `datefrom` and `dateto` by concatenating the selected values of the three year, month and day lists with dashes, appending " 23:59:59" to the end date. It appends the category id when `RCategoryNameList.SelectedIndex` is not 0, adds the two values as command parameters, fills the grid and sums `TotalPrice` into `TurnOverLabel`. `DataGrid_Page` calls `Calculate_Click(sender,E)` again whenever the flag is set, so every page change re-reads the lists.

The first weakness is that nothing checks the date. The lists offer every day for every month, so a user can pick year 2005, month 2, day 30. The code then produces the string "2005-2-30" and hands it to the provider as the parameter value. The parameters are added with `SqlDbType.DateTime`. That enum belongs to the SQL Server provider, not OleDb, so the call falls onto the `Add(string, object)` overload. The "type" becomes the initial value, and the string assigned on the next line replaces it. The date therefore reaches the database as text and relies on the database's own parsing. An impossible date most likely makes `Fill` throw, and the whole page fails instead of showing a message.

The second weakness is a reversed range. With the start at 2005-3-10 and the end at 2005-3-1, the query runs with `between '2005-3-10' and '2005-3-1 23:59:59'`. It returns no rows, the grid goes empty and the label shows 0. The user cannot tell that apart from a genuine empty period.

The third weakness is about paging. Suppose the user calculates for one category, then changes `RCategoryNameList` or a date list and clicks page 2 without pressing Calculate. `DataGrid_Page` calls `Calculate_Click`, which reads the lists as they are now. The user gets page 2 of a query that was never calculated, and the label total silently changes to match. The comment above the flag says paging re-runs "the same query", but the code only keeps a boolean, not the query.

I want to split reading the filter from running it. `Calculate_Click` becomes the only place that reads the lists. It turns each year, month and day triple into a real `DateTime` through a small private helper, `TryReadDate`. The helper converts the three selected values with `Convert.ToInt32` and builds `new DateTime(y, m, d)`. A `FormatException`, `OverflowException` or `ArgumentOutOfRangeException` turns into a false result instead of an exception. The helper checks the calendar itself, so the 31st of a 30-day month and February 29 outside leap years are both rejected without a table of month lengths. The file targets the old framework (`ConfigurationSettings`, no generics), so I stay with try/catch rather than any newer parse helpers.

When a date is invalid or the start lies after the end, `Calculate_Click` writes a short message into `TurnOverLabel` and returns. The grid, its page index and the stored filter are not touched, so whatever list was shown stays. The messages are "开始日期无效" for the start, "截止日期无效" for the end, and "开始日期不能晚于截止日期" for a reversed range. They go into the label that already carries the result, because no other control on the form is meant for feedback. Equal start and end dates stay allowed, since the end still covers that whole day.

When the range is valid, `Calculate_Click` resets `CurrentPageIndex` to 0 and sets the `Calculated` flag as before. It also stores the applied filter in ViewState as `DateFrom`, `DateTo` and `CategoryId`, with the category kept as the selected value or null when index 0 is chosen. The page reset no longer needs the `sender==Calculate` test: after the change, `Calculate_Click` is only reached from the Calculate button. A new `Show_CalculatedList` then runs the query using only the stored filter.

`DataGrid_Page` calls `Show_CalculatedList` instead of `Calculate_Click` when the flag is set, so paging reuses exactly the stored dates and category. In the paging example above, page 2 now belongs to the category and range the user calculated, even if the lists were changed afterwards. I considered keeping the single method and branching on `sender` for reading ViewState versus the lists. Separate methods make the two responsibilities obvious and stop paging from ever reaching the validation messages.

`DateTime` values survive ViewState serialization, so storing them directly is fine and avoids re-parsing strings on postback. `Show_CalculatedList` computes the inclusive end as the stored end date plus one day minus one second, which is 23:59:59 of the chosen day. That matches the old " 23:59:59" suffix, so the "between" semantics and the comment about only `BeginTime` being compared still hold. The parameters are added with `OleDbType.Date`, which is a real overload of the OleDb collection, and their values are the `DateTime` objects. The parameter names and their order in the SQL stay as they are, and OleDb binds them by position anyway.

The select statement was written out twice, once in `Show_TurnOverList` and once in the calculation. Since I am restructuring the calculation, I move it into a private constant, `HistorySql`, and let both methods start from it. That keeps the filtered and unfiltered column lists from drifting apart; the text is unchanged. The category condition is still appended as before, only now from the stored value instead of straight from the list.

`ShowAll_Click` already clears the flag. It now also clears the three stored filter values and empties `TurnOverLabel`. Today, pressing Show all after a calculation leaves the old total next to an unfiltered list, which reads as if the whole history summed to that figure. Clearing it keeps the label honest. This is the one change a user sees even on the valid path: after Show all, the label is blank rather than showing the previous total. I use `String.Empty` for that.

The summing loop, the grid binding and the label output on success stay as they are. A valid calculation still shows the total of every returned row, 0 for an empty result. One subtle case remains: after an invalid attempt the label shows the message, but the flag and stored filter from an earlier valid calculation survive. Paging then re-runs that earlier filter and puts its total back into the label. That seems right, because the grid is still showing that filter.

A test should pin down several behaviours. Year 2005, month 2, day 30 as start gives the start message and leaves `ViewState["Calculated"]` unchanged, and 2004-2-29 is accepted. Start 2005-3-10 with end 2005-3-1 gives the ordering message, and start equal to end returns rows beginning on that day up to 23:59:59. Changing the category list after calculating and then paging keeps the original category and total. Show all empties the label, and a later page change shows unfiltered rows. I assume the list values are plain numbers; a non-numeric value would now be reported as an invalid date rather than failing in the database.

@@ -25,6 +25,9 @@
 		protected System.Web.UI.WebControls.DataGrid dg_TurnOverList;
 		protected System.Web.UI.WebControls.Button Calculate;
 		protected System.Web.UI.WebControls.DropDownList RCategoryNameList;
+
+		// History joined to rooms and categories; the statistic appends its conditions to this.
+		private const string HistorySql="select h.BeginTime,h.EndTime,h.RoomId,c.Name,h.CName,h.CIdentityId,h.CPhone,h.TotalPrice from History h,RoomsInfo r,RoomCategory c where r.RoomId=h.RoomId and r.RCategoryId=c.RCategoryId";
 	
 		private void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack)
@@ -64,7 +67,7 @@
 			//建立Connection连接
 			OleDbConnection objConn=new OleDbConnection(strCon);
 			//SQL语句
-			string strSql="select h.BeginTime,h.EndTime,h.RoomId,c.Name,h.CName,h.CIdentityId,h.CPhone,h.TotalPrice from History h,RoomsInfo r,RoomCategory c where r.RoomId=h.RoomId and r.RCategoryId=c.RCategoryId";
+			string strSql=HistorySql;
 			//建立DataAdapet
 			OleDbDataAdapter da=new OleDbDataAdapter(strSql,objConn);
 			//建立并填充DataSet
@@ -80,12 +83,13 @@
 		protected void DataGrid_Page(object sender, DataGridPageChangedEventArgs E)
 		{
 			dg_TurnOverList.CurrentPageIndex=E.NewPageIndex;
-			// ViewState remembers whether the filtered view is shown, so that paging re-runs the
-			// same query instead of falling back to the full list.
+			// ViewState remembers whether the filtered view is shown and which filter was applied,
+			// so that paging re-runs the same query instead of falling back to the full list or
+			// picking up list changes made after the calculation.
 			if(ViewState["Calculated"]==null)
 				Show_TurnOverList();
 			else //统计过：翻页时仍按统计的条件显示
-				Calculate_Click(sender,E);
+				Show_CalculatedList();
 		}
 	#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -111,36 +115,70 @@
 		#endregion
 
 		private void Calculate_Click(object sender, System.EventArgs e) {
-			if(sender==Calculate) //重新统计时从第一页显示
-				dg_TurnOverList.CurrentPageIndex=0;
-			// Any later page change re-runs this filtered query until ShowAll clears the flag.
+			// Read and check the selected range first. A date that does not exist (such as the
+			// 30th of February) or a start after the end is reported in TurnOverLabel, and the
+			// list, its page and the stored filter stay as they are.
+			DateTime datefrom;
+			DateTime dateto;
+			if(!TryReadDate(YearFromList,MouthFromList,DayFromList,out datefrom))
+			{
+				TurnOverLabel.Text="开始日期无效";
+				return;
+			}
+			if(!TryReadDate(YearToList,MouthToList,DayToList,out dateto))
+			{
+				TurnOverLabel.Text="截止日期无效";
+				return;
+			}
+			if(datefrom>dateto)
+			{
+				TurnOverLabel.Text="开始日期不能晚于截止日期";
+				return;
+			}
+			//重新统计时从第一页显示
+			dg_TurnOverList.CurrentPageIndex=0;
+			// The applied filter is kept in ViewState. Any later page change re-runs exactly this
+			// filtered query, even if the lists are changed meanwhile, until ShowAll clears it.
 			ViewState["Calculated"]=true;
+			ViewState["DateFrom"]=datefrom;
+			ViewState["DateTo"]=dateto;
+			// Index 0 means no category filter. Any other selection narrows the query to that
+			// category id.
+			if(RCategoryNameList.SelectedIndex!=0)
+				ViewState["CategoryId"]=RCategoryNameList.SelectedValue;
+			else
+				ViewState["CategoryId"]=null;
+			Show_CalculatedList();
+		}
+
+		/// <summary>
+		/// History filtered by the range and category stored by Calculate_Click, with the total of
+		/// TotalPrice shown in TurnOverLabel.
+		/// </summary>
+		protected void Show_CalculatedList()
+		{
+			DateTime datefrom=(DateTime)ViewState["DateFrom"];
+			//截止日当天都算在内: the end is the last second of the chosen day
+			DateTime dateto=((DateTime)ViewState["DateTo"]).AddDays(1).AddSeconds(-1);
 			//读取相应的配置文件,从web.confif中得到数据库的连接串
 			string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 			//建立Connection连接
 			OleDbConnection objConn=new OleDbConnection(strCon);
 			//SQL语句
-			string strSql="select h.BeginTime,h.EndTime,h.RoomId,c.Name,h.CName,h.CIdentityId,h.CPhone,h.TotalPrice from History h,RoomsInfo r,RoomCategory c where r.RoomId=h.RoomId and r.RCategoryId=c.RCategoryId";
-            // The date is assembled as year-month-day from the three list values and handed to the
-            // database as text.
-            string datefrom=YearFromList.SelectedItem.Value.ToString()+"-"+MouthFromList.SelectedItem.Value.ToString()+"-"+DayFromList.SelectedItem.Value.ToString();
-            string dateto=YearToList.SelectedItem.Value.ToString()+"-"+MouthToList.SelectedItem.Value.ToString()+"-"+DayToList.SelectedItem.Value.ToString()+" 23:59:59"; //截止日当天都算在内
-
+			string strSql=HistorySql;
 			// Between includes both ends. Only BeginTime is compared, so a stay that starts inside
 			// the range counts even if it ends after it.
 			strSql+=" and h.BeginTime between @datefrom and @dateto";
-			// Index 0 means no category filter. Any other selection narrows the query to that
-			// category id.
-			if(RCategoryNameList.SelectedIndex!=0)
-				strSql+=" and c.RCategoryId="+RCategoryNameList.SelectedValue;
+			if(ViewState["CategoryId"]!=null)
+				strSql+=" and c.RCategoryId="+ViewState["CategoryId"].ToString();
 			//建立Command对象
 			OleDbCommand objCommand=new OleDbCommand(strSql,objConn);
 			//建立DataAdapet
 			OleDbDataAdapter da=new OleDbDataAdapter();
 			da.SelectCommand=objCommand;
-			//使用带参数的命令
-			da.SelectCommand.Parameters.Add("@datefrom",SqlDbType.DateTime);
-			da.SelectCommand.Parameters.Add("@dateto",SqlDbType.DateTime);
+			//使用带参数的命令: the dates are passed as real dates, not as text
+			da.SelectCommand.Parameters.Add("@datefrom",OleDbType.Date);
+			da.SelectCommand.Parameters.Add("@dateto",OleDbType.Date);
 			da.SelectCommand.Parameters["@datefrom"].Value=datefrom;
 			da.SelectCommand.Parameters["@dateto"].Value=dateto;
 			//建立并填充DataSet
@@ -163,9 +201,40 @@
 			objConn.Close();
 		}
 		private void ShowAll_Click(object sender, System.EventArgs e) {
-			// Clearing the flag makes later page changes show the unfiltered list again.
+			// Clearing the flag and the stored filter makes later page changes show the unfiltered
+			// list again. The old total no longer matches the list, so it is cleared as well.
 			ViewState["Calculated"]=null;
+			ViewState["DateFrom"]=null;
+			ViewState["DateTo"]=null;
+			ViewState["CategoryId"]=null;
+			TurnOverLabel.Text=String.Empty;
 			Show_TurnOverList();
+		}
+
+		/// <summary>
+		/// Builds a date from a year, month and day list. Returns false when the values do not make
+		/// a real calendar date, such as the 31st of a 30-day month.
+		/// </summary>
+		private bool TryReadDate(DropDownList year,DropDownList month,DropDownList day,out DateTime date)
+		{
+			date=DateTime.MinValue;
+			try
+			{
+				date=new DateTime(Convert.ToInt32(year.SelectedItem.Value),Convert.ToInt32(month.SelectedItem.Value),Convert.ToInt32(day.SelectedItem.Value));
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return false;
+			}
 		}
 }
 }
